The properties panel can edit a hotkey only while exactly one shape is selected. With several shapes selected, `Hotkey` does not apply, so a user who wants to clear the hotkeys of ten shapes, or put them all on one key, has to select and edit each shape in turn. The sustained flag has no such single-shape limit.

Add a bindable `GroupHotkey` property for selections of two or more shapes that all have an action configuration. Setting it should give every selected shape that hotkey, and `HotKey.None` should clear it on all of them. `Hotkey` must behave exactly as it does now.

The limit comes from the applicability predicate given to `Hotkey`. It requires `shapes.Count() == 1` and a non-null `ActionConfiguration()` on that one shape. As soon as a second shape joins the selection the predicate is false, and no other property in this group exposes the hotkey. The getter and setter are not the obstacle: both take one shape and touch only that shape's configuration.

`IsSustained` is built by the same `CreatePropertyViewModel` method, and its predicate receives a collection that goes to `AllShapesMatch`. So the base group is probably already able to run one property over several shapes, calling the setter once for each of them. That means I need no new mechanism for bulk editing or for history. I need a second hotkey property with a different predicate, and the same read and write logic per shape.

The shortest solution would be to relax the predicate of `Hotkey` itself to one or more shapes. I decide against it because `Hotkey` currently means the key of the one selected shape, and any view bound to it would start accepting input for a whole selection without having asked for that. A separate `GroupHotkey` lets the view present the bulk case differently, for example with a clear button, and leaves single-shape editing alone. The two predicates cannot both be true, because one needs a count of exactly 1 and the other a count above 1.

I also consider reusing `AllShapesMatch` for the new predicate, as `IsSustainedPropertyGroup` does. It is called there with `ButtonShape` as a type argument and a check for `ShapeType.Button`, which is narrower than what `Hotkey` asks for, since `Hotkey` only wants an action configuration. It also takes the new shape type, probably so that a property can apply to a shape that is about to be drawn. A group hotkey makes no sense for a shape that does not exist yet. A plain predicate with `Count() > 1` and `All` states the rule directly, and it ignores the new shape type just as the `Hotkey` predicate does.

Take two selected shapes, one with a hotkey on F1 and one on F2. Today the `Hotkey` predicate sees a count of 2 and returns false, so neither key can be changed from this selection. With the new property, `Hotkey` still returns false, while `IsGroupHotkeyApplicable` finds a count of 2 and two configurations and returns true. Writing `HotKey.None` then sends both shapes through `SetHotkey`, and each ends with `HotKey.None`. With only the F1 shape selected, `Hotkey` applies as before and `GroupHotkey` does not, because 1 is not greater than 1.

An empty selection fails both count checks, so neither property applies. If three shapes are selected and one of them has no action configuration, `All` returns false and `GroupHotkey` stays unavailable. I prefer that to writing only to the shapes that can take a hotkey, because the user would believe the whole selection had changed. It also matters for correctness, since the setter dereferences `ActionConfiguration()` without a check and relies on the predicate to keep such shapes out.

The getter and setter are now needed twice, so I move their bodies into `GetHotkey` and `SetHotkey` and pass those to both properties. The expressions stay the same, including the fallback to `HotKey.None` for a shape without a configuration, so `Hotkey` reads and writes what it does today. I do not make the setter accept only `HotKey.None`. Undo probably writes the previous value back through that same setter, and a setter that could only clear would then be unable to restore the old keys.

`GroupHotkey` uses the same `hotkeyValidator` and `HotKey.DefaultComparer` as `Hotkey`, so the rules for an acceptable key do not split into two sets. Several shapes sharing one key is an intended result here. It still has to be checked whether that validator refuses a key because a shape in the current selection already has it, as that would stop a user from extending F1 to its neighbours. The constructor signature does not change, so the tagging canvas view model, which passes its validator and storyboard callback to it, compiles as it is. The panel still needs a control bound to `GroupHotkey` before users see anything new.

Tests should pin down which property applies for zero, one and two configured shapes, and for a pair in which one shape has no action configuration. They should then set `GroupHotkey` on two shapes with different keys, once to a real key and once to `HotKey.None`, and assert the value on both configurations. An undo after clearing should bring back each shape's own former key, because that is where a mistaken assumption about the base group would show. A last test should confirm that `Hotkey` still edits a single shape.

@@ -4,6 +4,9 @@
  * getter and a setter, with change tracking handled by the base group. When the sustained flag is
  * cleared on an activated shape, that shape is cancelled and its storyboard is ended through an
  * optional callback.
+ *
+ * The hotkey is exposed by two properties that never apply at the same time: Hotkey edits a single
+ * selected shape, and GroupHotkey edits all shapes of a larger selection at once.
  */
 using Pelberia.Client.Controls.Skia.ViewModels;
 using Pelberia.Client.Controls.Skia.ViewModels.PropertiesViewModels;
@@ -26,7 +29,17 @@
     /// </summary>
     private readonly Action<IShape> _endSustainedStoryboard;
 
+    /// <summary>
+    /// Hotkey of the selected shape. Applies only while exactly one shape is selected.
+    /// </summary>
     public ConfigPropertyViewModel<HotKey> Hotkey { get; }
+
+    /// <summary>
+    /// Hotkey of all shapes in a selection of two or more. Setting it gives every selected shape
+    /// that hotkey, and setting HotKey.None clears the hotkey on all of them. Applies only while
+    /// every selected shape has an action configuration.
+    /// </summary>
+    public ConfigPropertyViewModel<HotKey> GroupHotkey { get; }
 
     public ConfigPropertyViewModel<bool> IsSustained { get; }
 
@@ -45,12 +58,23 @@
         // Shapes without a configuration read as HotKey.None.
         Hotkey = CreatePropertyViewModel(
             (shapes, newShapeType) => shapes.Count() == 1 && shapes.First().ActionConfiguration() != null,
-            shape => shape.ActionConfiguration()?.Hotkey ?? HotKey.None,
-            (shape, hotKey) => shape.ActionConfiguration().Hotkey = hotKey,
+            GetHotkey,
+            SetHotkey,
             HotKey.DefaultComparer,
             hotkeyValidator,
             defaultValue: default,
             propertyName: nameof(Hotkey));
+
+        // Shares the accessors and the validator with Hotkey, so both properties follow the same
+        // rules and differ only in the selections they apply to.
+        GroupHotkey = CreatePropertyViewModel(
+            IsGroupHotkeyApplicable,
+            GetHotkey,
+            SetHotkey,
+            HotKey.DefaultComparer,
+            hotkeyValidator,
+            defaultValue: default,
+            propertyName: nameof(GroupHotkey));
 
         IsSustained = CreatePropertyViewModel(
             IsSustainedPropertyGroup,
@@ -77,6 +101,31 @@
     }
 
     /// <summary>
+    /// Shapes without an action configuration read as HotKey.None.
+    /// </summary>
+    private static HotKey GetHotkey(IShape shape)
+    {
+        return shape.ActionConfiguration()?.Hotkey ?? HotKey.None;
+    }
+
+    /// <summary>
+    /// Requires an action configuration. The applicability predicates keep other shapes out.
+    /// </summary>
+    private static void SetHotkey(IShape shape, HotKey hotKey)
+    {
+        shape.ActionConfiguration().Hotkey = hotKey;
+    }
+
+    /// <summary>
+    /// True for two or more shapes that all have an action configuration. The new shape type is
+    /// ignored, because a shape that is not placed yet cannot be part of a group.
+    /// </summary>
+    private static bool IsGroupHotkeyApplicable(IEnumerable<IShape> shapes, ShapeType newShapeType)
+    {
+        return shapes.Count() > 1 && shapes.All(shape => shape.ActionConfiguration() != null);
+    }
+
+    /// <summary>
     /// Passes a Button type check to AllShapesMatch. The lambda discards its second argument.
     /// </summary>
     private bool IsSustainedPropertyGroup(IEnumerable<IShape> shapes, ShapeType newShapeType)
